The percentage converter does more work per conversion than its job needs. Recognising a trailing "%" runs a linguistic comparison under the current culture, and producing "125%" goes through composite formatting each time. A property grid probably converts values repeatedly while it paints, edits and fills its list of standard values, so this cost recurs. Make both directions cheaper for ordinary values. The numbers accepted, the text displayed and the results for unusual destination types must stay the same.

Both conversions in this class are thin wrappers: one takes a "%" off before calling the base converter, the other puts a "%" on afterwards. The wrapping itself is more expensive than it should be. `strvalue.EndsWith("%")` without a comparison argument is culture-sensitive, so it consults the current culture's collation rules to answer a question about one fixed character. `string.Format("{0}%", ...)` parses a format string and fills a placeholder on every call, although the base result is normally a string that only needs one character appended.

I have no measurements, and a single conversion is cheap either way. The case for the change is repetition: converters like this are probably called for each standard value and again whenever the grid refreshes. The saving is therefore small per call, and it is only worth having if the code stays as readable as it is now and the results do not move.

For the parsing side I pass `StringComparison.Ordinal` to `EndsWith`. Indexing the last character would also work, but it needs its own check for an empty string, whereas `EndsWith` simply returns false there. With "125%", the present code matches the suffix and hands "125" to the base converter, and the ordinal test does the same. "125" has no suffix and passes through untouched, and "12%%" still loses only one "%" and arrives as "12%". The two comparisons can disagree when an ignorable character follows the sign, such as a soft hyphen after "125%". The culture-sensitive test may match there, and the code then cuts off the soft hyphen instead of the "%". Either way a "%" remains in the text, so the base converter should reject it as it rejects "12%%", although the text quoted in its error could differ by that invisible character.

For the display side I keep the call to `base.ConvertTo` and look at what it returns. If it is a string, `string.Concat` joins it with the suffix directly: when the base returns "125", both the present line and the new branch give "125%". I do not format the Int32 here and skip the base call, because the base converter may treat some values or cultures specially, and that decision belongs to it. Remembering finished strings is not attractive either, since the text can depend on the culture and the destination type, and the bookkeeping would outweigh one short concatenation.

The suffix is appended whatever `destinationType` is requested, so the base result need not be a string. Those cases stay on `string.Format`, now with the suffix as a second argument. A boxed 125 is still formatted under the current culture and gives "125%", and a null result still gives just "%". The suffix moves into one private constant used by both directions, so the length removed always matches the text tested. `FramePropertyAdapter` recognises this converter with an `is` check, which is unaffected because the type and its public members keep their names and signatures.

Tests should pin "125%" and "125" both converting to 125, "12%%" still failing, an empty string being handled as it is today, and 125 converting to "125%" for a string destination. Running the same cases under several current cultures is worthwhile, because the suffix test no longer depends on the culture.

@@ -8,6 +8,14 @@
     /// Int32 property converter depending on a collection of standard values and a "%" suffix
     /// </summary>
     public class PropertyInt32PercentageConverter : PropertyInt32Converter {
+
+        #region Constants
+        /// <summary>
+        /// Suffix that marks a value as a percentage. It is a fixed symbol and does not depend
+        /// on the culture.
+        /// </summary>
+        private const string PercentSuffix = "%";
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -35,8 +43,10 @@
             string strvalue = value.ToString();
             // Only one trailing "%" is stripped: "125%" gives 125 and "125" also gives 125, while
             // "12%%" leaves "12%", which fails to parse.
-            if(strvalue.EndsWith("%")) {
-                strvalue = strvalue.Substring(0, strvalue.Length - 1);
+            // The comparison is ordinal, because a culture-sensitive one is much slower and has
+            // nothing to add for a single fixed symbol.
+            if(strvalue.EndsWith(PercentSuffix, StringComparison.Ordinal)) {
+                strvalue = strvalue.Substring(0, strvalue.Length - PercentSuffix.Length);
             }
             return base.ConvertFrom(context, culture, strvalue);
         }
@@ -52,7 +62,18 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             // "%" is appended whatever destinationType is requested, so the result is always a
             // string. For example, 125 gives "125%".
-            return string.Format("{0}%", base.ConvertTo(context, culture, value, destinationType));
+            object converted = base.ConvertTo(context, culture, value, destinationType);
+
+            // Normally the base result is a string already, so a plain concatenation is enough
+            // and no format string has to be parsed.
+            string text = converted as string;
+            if(text != null) {
+                return string.Concat(text, PercentSuffix);
+            }
+
+            // Any other result is formatted under the current culture. A null result gives the
+            // suffix alone.
+            return string.Format("{0}{1}", converted, PercentSuffix);
         }
     }
 }
